The start tutorial can only be seen once. When the player presses the finishing button, the tutorial panels close and a flag is saved, and after that there is no way to bring the tutorial back, not even from the menu. Players who skipped through it, or who want a reminder later, are stuck with it gone. The menu should let a player reopen the tutorial at any time, always starting from its first page with only that page visible. Reopening should not undo the saved choice to skip it on future launches.

The tutorial is two panel objects, startpanel1 and startpanel2, with five pages inside, startlist1 to startlist5. A counter, startpage, tracks the current page. Start shows or hides both panels depending on whether PlayerPrefs holds starting as 1. The startgame method saves that flag and hides both panels. Nothing in the class ever sets the panels active again once the flag is stored, so after the first completion the tutorial is unreachable for the rest of the install.

What I want is one public method that a menu button can call from its onClick. It should put the tutorial back on screen at page one. The reopened state has to look like a fresh tutorial. That means startpage is 1, startlist1 is the only page shown, and both panels are active. The existing Update already derives startback.interactable and the visibility of buttonnext from startpage. Once startpage is reset, the back control is disabled and buttonnext comes back on the next frame, with no extra work.

The step handlers suggest a shortcut: set startpage and reuse their case table. That does not work for a reset. The table only hides the neighbours of the page it shows. Case 1 hides startlist2 and nothing else. If the player last left the tutorial on page 5, showing page 1 through that table would leave startlist5 visible on top of startlist1. I could instead call btn_startback repeatedly until the counter reaches 1, but that depends on knowing where the counter is and walks through every page for no reason. So the new method builds an array of the five start lists and sets each one active only at index 0. That gives exactly one visible page from any prior state.

Showing and hiding the two panels now happens in three places: Start, startgame and the new method. I will factor it into a small private helper that takes a bool and sets both panels to it. Start then passes whether the stored flag differs from 1. This reproduces both of its current branches exactly: flag 1 hides the panels, anything else shows them. startgame passes false. The reopen method passes true. This keeps the three paths from drifting apart if a third panel object is ever added.

The stored flag is the main design question. One option is to delete the flag so the tutorial behaves as if never finished. I will leave it alone. The task says reopening must not undo the saved choice. If the flag were cleared and the player closed the game halfway through the replay, the tutorial would force itself on them at the next launch. With the flag left at 1, finishing the replay calls startgame again, which writes the same value and hides the panels, so nothing about the stored format or its meaning changes.

Here is an example. The player has finished the tutorial from page 5, so startpage is 5, startlist5 is active and both panels are hidden. Today, pressing any menu control leaves it that way, and the only route back is wiping preferences. Under the new method, startpage becomes 1, startlist1 is active and startlist2 to startlist5 are inactive. startpanel1 and startpanel2 become active, and on the next Update startback is not interactable and buttonnext is shown. Calling the method while the tutorial is already open on page 3 likewise jumps back to page one with only startlist1 visible.

Other comments need to stay true. The header comment says the tutorial is shown until startgame saves a flag, and the comment in Start says the panels stay hidden on every later start. Both stay correct about launches, but each should mention that the tutorial can now be reopened on demand. No existing public method changes signature or behaviour. The step handlers, btn_next, btn_back and the vzlom buttons are untouched. The existing desktop test sequence of stepping to page 5, back to 4 and then startgame still sees what it sees now.

A test should run startgame and then the new method, and assert several things. Both panels are active. startlist1 is active and startlist2 to startlist5 are not. startpage is 1, and buttonnext is active. PlayerPrefs still returns 1 for starting. A second case should step to page 5 first and then reopen, to pin down that the last page does not stay visible. It should also check that btn_startnext afterwards moves cleanly to startlist2.

@@ -1,7 +1,8 @@
 /*
  * Runs three paged panel groups in a menu. The first is eight lists stepped by next and back, the
- * second is a five-page start tutorial shown until startgame saves a flag, and the third is eight
- * vzlom panels where each button shows one and hides the rest. The step handlers change a counter
+ * second is a five-page start tutorial shown until startgame saves a flag and that showtutorial
+ * can reopen at its first page, and the third is eight vzlom panels where each button shows one
+ * and hides the rest. The step handlers change a counter
  * and then switch on it to show that page and hide its neighbours. Every frame Update turns off or
  * hides the controls at each end, which keeps the counters in range.
  */
@@ -26,17 +27,8 @@
         vpage = 1;
         startpage = 1;
         // After startgame has stored starting as 1, the tutorial panels stay hidden on every later
-        // start.
-        if(PlayerPrefs.GetInt("starting") == 1)
-        {
-            startpanel1.active = false;
-            startpanel2.active = false;
-        }
-        else
-        {
-            startpanel1.active = true;
-            startpanel2.active = true;
-        }
+        // start unless showtutorial opens them again.
+        settutorial(PlayerPrefs.GetInt("starting") != 1);
     }
 
     void Update()
@@ -158,8 +150,27 @@
         PlayerPrefs.SetInt("starting", 1);
         PlayerPrefs.Save();
 
-        startpanel1.active = false;
-        startpanel2.active = false;
+        settutorial(false);
+    }
+
+    public void showtutorial()
+    {
+        // Reopens the tutorial at its first page from any step. The starting flag is left as
+        // stored, so leaving without startgame still skips the tutorial on the next launch.
+        startpage = 1;
+        // The step case table only hides neighbours, so every page is set here to leave one shown.
+        GameObject[] startlists = { startlist1, startlist2, startlist3, startlist4, startlist5 };
+        for (int i = 0; i < startlists.Length; i++)
+        {
+            startlists[i].active = i == 0;
+        }
+        settutorial(true);
+    }
+
+    void settutorial(bool shown)
+    {
+        startpanel1.active = shown;
+        startpanel2.active = shown;
     }
 
     public void btn_next()
